The keeper's on-screen debug window is hard to read. Its labels switch between German and English, it names C# methods instead of what the keeper is doing, and it always prints a next task, even when no change is pending. It also leaves out the clock, the tutorial state, the dismissal flag and the requested task, so nobody can tell from the screen why a task was picked.

Please make the status text consistently English, show those inputs, say plainly when no change is pending, and show when the current routine has been asked to finish. Keeper behaviour must stay the same.

The debug text is put together anew on each update while `debug` is on, and a window at the right edge of the screen draws it. It opens with "aktiv: ", goes on with "aktiver Task: ", "naechster Task: " and "aktuelle Animation: ", and then the running routine adds "Funktion: singlePen()" or a sibling, followed by an English "state: ". Someone tuning the keeper has to read two languages and a method name to learn that the keeper is on its pen tour.

The mixed wording is only the surface. The "naechster Task" line prints `currentTask` unconditionally. When the choice matches what is already running, the window still announces a next task, and it is simply the active one again. A reader has to compare two lines to find out that nothing is about to happen, although the method already holds that answer in `next`.

The larger gap is the reason behind the choice. The comment that introduces the selection says that sleeping time overrides the request outside the tutorial. So the clock and the tutorial flag both decide the result, and `fired` belongs with them as the dismissal flag. None of these is printed, and neither is the requested `task` itself. If somebody asks for Feeding and sees Sleeping, the window gives the outcome and hides the cause.

Take a keeper on the cat pen tour at 10:15, in its `wait` step, with no change requested. Today the window reads "aktiv: True", "aktiver Task: CatPen", "naechster Task: CatPen", the idle animation, "Funktion: singlePen()" and "state: wait". With the new text it reads "Running: yes", "Clock: 10:15 (work)", "Tutorial: no", "Fired: no", "Requested: CatPen", "Active: CatPen", "Next: no change", the animation, "Machine: pen tour" and "Step: wait". The idle case is now stated outright.

Now let Feeding be requested in that same step. The present text changes only in "naechster Task: Feeding", and the state stays at `wait`, so the keeper looks as if it ignores the order. The condition right after the status lines explains it: `hasToBeFinished` takes effect in the pen tour only when the step is `lookingForVictim`. The new text shows "Requested: Feeding" and "Next: Feeding", and below the step it adds "Asked to finish". That tells the reader the order has arrived and is waiting for the right moment.

The same delay exists in all four routines that report a step. The chore round also waits for `lookingForVictim`, the sleep routine for `sleeping`, and the dismissal for `beeingNotHired`. Each already receives `hasToBeFinished`, so the extra line needs no new state and no guess about what the routine will do. I word it as a request and not as progress, because the flag says that an end is wanted, not that the walk back has begun.

Since the four routines print the same two lines with different values, I give them one small helper, `appendMachineDebug`. Translating each copy in place would also work, but adding the finish line would then mean four more copies to keep in step. The helper takes a readable name, so the window says "pen tour", "chore round", "sleep" and "dismissal" in place of method names. The step still appears under its enum name, which is useful when looking it up in the code.

I keep the `if( debug )` check at each call and leave it out of the helper. The step is passed as `object` so that one method can serve four different enum types, and that boxes the value. With the check outside, a keeper with the window turned off pays nothing for it. This also matches the way the neighbouring debug lines are guarded.

In the update method the three separate `debug` blocks become one. Inputs come first, then the requested, active and next task, then the animation. The clock is read the same way the sleeping-time check probably reads it, and the words "(sleep)" and "(work)" come from `isTimeToSleep ()`, so the window cannot drift from the rule by repeating the hours. In the tutorial at 19:00 the text would show "(sleep)" next to "Tutorial: yes", assuming that hour counts as sleeping time, and that explains why the keeper is not sent off.

The window is 190 pixels wide, so I keep the labels short: "Requested: " and "Active: " and not longer phrases with the word task in them. Even a long value such as HorseFoalPen should then fit on one line in the usual skin, though that is worth a look on screen. The finish message gets its own line for the same reason. The text does grow by a few rows, which a window spanning nearly the screen height should take.

While the keeper is paused, the `active == true` branch is not entered, so no routine adds its lines. The upper part still appears, now opening with "Running: no". I leave that as it is, because a paused keeper has no step in progress and the requested and active tasks are still worth seeing. Nothing in the selection, the switch or the routines depends on the text, so the keeper acts the same with the window on or off. The one thing that could notice is code that searches `debugString` for the old German labels; I expect none, but a quick search should confirm it.

A test can turn `debug` on, run an update and read `debugString`. With the requested task already active it should contain "Next: no change" and no "Asked to finish". After `setTask` with a different task during working hours, it should name both tasks and, while the old routine is still running, contain "Asked to finish". A third case with the clock past closing time and no tutorial should show "(sleep)" and "Next: Sleeping". It is also worth asserting that "Funktion" and "aktiv" no longer occur, in every one of the four routines.

@@ -233,7 +233,7 @@
 		if( debug )
 		{
 			debugString = "";
-			debugString += "aktiv: " + active + "\n";
+			debugString += "Running: " + ( active ? "yes" : "no" ) + "\n";
 		}
 
 		// Choose the desired task. Sleeping time overrides the request outside the tutorial, a
@@ -269,19 +269,21 @@
 		}
 
 
+		// The inputs of the choice come first, then the choice itself, so the window also tells why
+		// a task was picked.
 		if( debug )
 		{
-			debugString += "aktiver Task: " + activeTask + "\n";
-		}
-
-		if( debug )
-		{
-			debugString += "naechster Task: " + currentTask + "\n\n";
-		}
-
-		if( debug )
-		{
-			debugString += "aktuelle Animation: " + currentAnimationName + "\n\n";
+			DateTime now = WbTimeSystem.getInstance().getDateTime();
+
+			debugString += "Clock: " + now.ToString( "HH:mm" ) + ( isTimeToSleep () ? " (sleep)" : " (work)" ) + "\n";
+			debugString += "Tutorial: " + ( WbCampaign.isTutorial ? "yes" : "no" ) + "\n";
+			debugString += "Fired: " + ( fired ? "yes" : "no" ) + "\n\n";
+
+			debugString += "Requested: " + task + "\n";
+			debugString += "Active: " + activeTask + "\n";
+			debugString += "Next: " + ( next ? currentTask.ToString () : "no change" ) + "\n\n";
+
+			debugString += "Animation: " + currentAnimationName + "\n\n";
 		}
 		
 
@@ -548,10 +550,7 @@
 	private bool singlePen ( bool hasToBeFinished )
 	{		
 		if( debug )
-			debugString += "Funktion: singlePen()\n";
-
-		if( debug )
-			debugString += "state: " + singlePenState + "\n";
+			appendMachineDebug( "pen tour", singlePenState, hasToBeFinished );
 
 
 		if (hasToBeFinished && singlePenState == singlePenStates.lookingForVictim)
@@ -724,10 +723,7 @@
 	{
 
 		if( debug )
-			debugString += "Funktion: singleTask()\n";
-
-		if( debug )
-			debugString += "state: " + singleTaskState + "\n";
+			appendMachineDebug( "chore round", singleTaskState, hasToBeFinished );
 
 
 		if (hasToBeFinished && singleTaskState == singleTaskStates.lookingForVictim)
@@ -1003,10 +999,7 @@
 	private bool sleep ( bool hasToBeFinished )
 	{
 		if( debug )
-			debugString += "Funktion: sleep()\n";
-		
-		if( debug )
-			debugString += "state: " + sleepState + "\n";
+			appendMachineDebug( "sleep", sleepState, hasToBeFinished );
 
 
 		if (hasToBeFinished && sleepState == sleepStates.sleeping)
@@ -1112,10 +1105,7 @@
 	private bool notHired ( bool hasToBeFinished )
 	{
 		if( debug )
-			debugString += "Funktion: notHired()\n";
-		
-		if( debug )
-			debugString += "state: " + notHireState + "\n";
+			appendMachineDebug( "dismissal", notHireState, hasToBeFinished );
 
 
 		if (hasToBeFinished && notHireState == notHiredStates.beeingNotHired)
@@ -1904,6 +1894,23 @@
 
 
 	/// <summary>
+	/// Adds the running state machine and its current step to debugString. An extra line appears
+	/// while a task change is pending, because the machine only winds down at its next safe point.
+	/// Callers check debug first, so the step is not boxed when the window is off.
+	/// </summary>
+	private void appendMachineDebug ( string machine, object step, bool hasToBeFinished )
+	{
+		debugString += "Machine: " + machine + "\n";
+		debugString += "Step: " + step + "\n";
+
+		if( hasToBeFinished )
+		{
+			debugString += "Asked to finish\n";
+		}
+	}
+
+
+	/// <summary>
 	/// With debug on, draws debugString in a window 190 pixels wide at the right edge of the
 	/// screen. The text is taken from the singleton instance.
 	/// </summary>
